Rider ownership checks assume that the configured riders always occupy an unbroken run of ids starting at 930. If the rider config skips an id, or starts higher, the checks ask about ids that are not riders and never reach the last real ones. An owned rider can then be missed when checking for any or all riders, counting them, unlocking everything or choosing a fallback when a model is lost. These operations should cover exactly the riders in the loaded config, also after a config reload. Results for an unbroken run must stay as they are, and so must RiderCount.

The ownership operations all share one habit. They take RiderCount, count from zero up to it, and turn each position into an id by adding 930. The map behind that count is keyed by the rider's own itemId, which comes from the config. So the code knows the real ids, throws them away, and guesses them again from the number of entries. The guess is right only when the config holds 930, 931, 932 and so on without a hole.

Nothing in the loading code enforces that. LoadAttrRiderCfg adds each entry under whatever itemId it carries, in whatever order the list has. Retiring a rider, or reserving an id for one that is not released yet, is enough to break the assumption, and no message would point to the cause.

Take a config with the ids 930, 931 and 933. The count is 3, so every scan asks for 930, 931 and 932. If the player owns only 933, HasRider never asks about it. Provided the item lookup gives a zero-count item for 932, which I infer from the way these loops read Count without a check, HasRider returns false and GetUnLockRiderNum returns 0. With the configured ids walked instead, the scans ask for 930, 931 and 933, so HasRider returns true and the number is 1.

The same config is worse for isAllRiderGot. A player who owns all three riders is still asked about 932, and under the same inference the answer is false for good, because 932 is no rider that could be obtained through the config. UIMainPanel tests the negation of this result, so whatever it does for an incomplete collection would go on for a player who has everything. Walking 930, 931 and 933 gives true.

UnLockAllRider both misses and overreaches. For 932 it would add an item that no configured rider stands behind, then ask getRider for it and read minLevel from the result, which is probably null for an id absent from the map. Either way, 933 is never granted. UseValidateRider has a quieter failure: if 933 is the only rider with a model and an owner, the loop ends without finding it and the equipped id becomes -1.

The cure is to keep the ids that were actually loaded and let every scan walk those. I add a private list, riderIds, built from the keys of riderMap at the end of LoadAttrRiderCfg. That method also serves a reload, since it passes OnCfgUpdate as its callback, so the list follows the config whenever the map is rebuilt. The five scans then drop both the arithmetic and the count.

Order matters in one of them. UseValidateRider promises the lowest id that qualifies, and today that follows from counting upward. Enumerating the dictionary directly would be shorter, but a Dictionary promises no order, and the config may list riders in any sequence. Sorting the list after it is built keeps the promise for 930, 931 and 932 written in any order, and the other four scans do not depend on order for their results. I use List.Sort rather than a LINQ ordering, because a plain sort of ints is all that is needed.

Another option is to keep counting and skip positions that have no entry in riderMap. That would stop the false answer about 932, but it would still end before 933, so it hides half of the problem. Changing RiderCount to mean the highest offset plus one would reach 933, yet it would alter a public number. Other classes use it as a count or as a range limit: NewPaySystemUI compares an item id against 930 plus RiderCount, and RiderModelManager copies it. I leave its meaning alone. If the ids ever do get a hole, those callers still have to be checked separately, RiderModelManager above all, because UseValidateRider relies on HasRiderModel to accept the id it is given.

I assign a fresh list on each load instead of clearing and refilling one. A foreach over a List throws if the list changes under it, and UnLockAllRider calls into ItemManager while it walks. I have no sign that such a call leads to a config reload, but a separate list per load removes the question for the enumeration at no real cost. Reloads are rare and the list is as short as the config.

In UnLockAllRider I take the Rider straight from riderMap by the id being walked, rather than going through getRider with the item's id. Every id in the list came from that map, so the entry is there, and the lookup no longer depends on how getRider treats its argument. The grant and the level raise keep their conditions: one copy when Count is zero or less, and an upgrade only when the item's level is below minLevel.

The empty case keeps its answers. With no riders loaded the list is empty, so HasRider returns false, isAllRiderGot returns true, the count is 0, and UseValidateRider falls to -1. The field starts as an empty list, so a scan is safe even before anything has been loaded. For an unbroken run from 930, the list holds exactly the ids that the arithmetic produces, in the same order, so nothing changes for such a config. The comments that describe the 930-based range, at the top of the class, on riderMap and on GetUnLockRiderNum, stop being true and have to change with the code.

A test should load riders 930, 931 and 933, preferably listed out of order. It should pin that owning only 933 makes HasRider true and the number 1, that owning all three makes isAllRiderGot true, that UnLockAllRider touches 933 and never 932, and that UseValidateRider picks the lowest qualifying id. A second case should reload with a different set of ids and show that the scans follow it. A third, with 930 to 932, guards the present results.

@@ -2,9 +2,10 @@
  * A singleton that holds rider definitions and per-level configs loaded from three config files.
  * It keeps the equipped rider id through PlayerUtils under the key equip_rider, and queries or
  * grants rider ownership through ItemManager. Initialize creates the instance once and initializes
- * RiderModelManager, and instance stays null until then. Rider ids are treated as 930 plus an
- * index from 0 to RiderCount minus 1, and getRider and getRiderLevelCfg also accept the bare
- * index. Changing curRiderId saves the value and dispatches OnRiderEquipChangeEvent with the
+ * RiderModelManager, and instance stays null until then. Ownership scans walk the rider ids found
+ * in the config, which may have gaps, in ascending order. getRider and getRiderLevelCfg also
+ * accept an id below 930 and add 930 to it.
+ * Changing curRiderId saves the value and dispatches OnRiderEquipChangeEvent with the
  * previous and new ids.
  */
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 
 public class RiderManager {
     /// <summary>
-    /// Keyed by rider itemId, and its count sets the index range that every ownership scan walks.
+    /// Keyed by rider itemId as given in the config. The ids need not be contiguous.
     /// </summary>
     private readonly Dictionary<int, Rider> riderMap = new Dictionary<int, Rider>();
+    /// <summary>
+    /// The keys of riderMap in ascending order, which every ownership scan walks. Rebuilt each
+    /// time the rider attributes are loaded.
+    /// </summary>
+    private List<int> riderIds = new List<int>();
     private readonly Dictionary<int, RiderLevelConfig> riderLevelCfgMap = new Dictionary<int, RiderLevelConfig>();
 
     private const string Rider_Attr_Config_Name = "riderAttrCfg";
@@ -93,6 +99,12 @@
             rider.Init();
             riderMap.Add(rider.itemId, rider);
         }
+
+        // A new list is assigned rather than refilling the old one, so a scan in progress is not
+        // disturbed by a reload. The config may list riders in any order, hence the sort.
+        List<int> ids = new List<int>(riderMap.Keys);
+        ids.Sort();
+        riderIds = ids;
     }
 
     private void LoadRiderLevelCfg()
@@ -174,16 +186,12 @@
     {
         // Picks the lowest id that has a model and is owned. If none qualifies, the equipped id
         // becomes -1, which also fires the change event when it differs.
-        int count = RiderCount;
-
         int useId = -1;
-        int tempId = 0;
-        for (int i = 0; i < count; ++i)
-        {
-            tempId = 930 + i;
-            if (RiderModelManager.Instance.HasRiderModel(tempId) && ItemManager.instance.GetItem(tempId).Count > 0)
-            {
-                useId = i + 930;
+        foreach (int riderId in riderIds)
+        {
+            if (RiderModelManager.Instance.HasRiderModel(riderId) && ItemManager.instance.GetItem(riderId).Count > 0)
+            {
+                useId = riderId;
                 break;
             }
         }
@@ -193,11 +201,9 @@
 
     public bool HasRider()
     {
-        int count = RiderCount;
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (ItemManager.instance.GetItem((ItemID)(930 + i)).Count > 0)
+        foreach (int riderId in riderIds)
+        {
+            if (ItemManager.instance.GetItem((ItemID)riderId).Count > 0)
             {
                 return true;
             }
@@ -207,13 +213,11 @@
 
     public bool isAllRiderGot()
     {
-        int count = RiderCount;
-
-        for (int i = 0; i < count; ++i)
+        foreach (int riderId in riderIds)
         {
             // Returns false at the first rider not owned, and returns true when there are no
             // riders.
-            if (ItemManager.instance.GetItem((ItemID)(930 + i)).Count <= 0)
+            if (ItemManager.instance.GetItem((ItemID)riderId).Count <= 0)
             {
                 return false;
             }
@@ -227,17 +231,17 @@
     /// </summary>
     public void UnLockAllRider()
     {
-        int count = this.RiderCount;
         Item item;
-        for (int i = 0; i < count; ++i)
-        {
-            item = ItemManager.instance.GetItem((ItemID)(930 + i));
+        foreach (int riderId in riderIds)
+        {
+            item = ItemManager.instance.GetItem((ItemID)riderId);
             if (item.Count <= 0)
             {
                 ItemManager.instance.AddItem(item.itemId, 1);
             }
 
-            Rider rider = this.getRider(item.itemId);
+            // Every id in riderIds comes from riderMap, so the entry exists.
+            Rider rider = riderMap[riderId];
             if (item.Level < rider.minLevel)
             {
                 ItemManager.instance.UpgradeItemTo(item.itemId, rider.minLevel);
@@ -246,15 +250,14 @@
     }
 
     /// <summary>
-    /// Counts owned riders across the same 930-based id range.
+    /// Counts owned riders among the configured rider ids.
     /// </summary>
     public int GetUnLockRiderNum()
     {
-        int count = this.RiderCount;
         int ret = 0;
-        for (int i = 0; i < count; ++i)
-        {
-            if (ItemManager.instance.GetItem((ItemID)(930 + i)).Count > 0)
+        foreach (int riderId in riderIds)
+        {
+            if (ItemManager.instance.GetItem((ItemID)riderId).Count > 0)
             {
                 ret++;
             }
